The shield level screen has a fixed number of skill tree slots and only ever fills them from the start of the database list. Once the list holds more trees than there are slots, the extra trees never appear and the player cannot reach them. Let the player page through the whole list with the screen's next page sprite, coming back to the first page after the last. Leave unused slots on a short page empty, show the sprite only when there is more than one page, and open the screen on the first page each time.

The cause sits in InitSkillTreeList. It loads the list from Global.db into curlist and walks skillTreeItem with one index, i, that serves both as slot number and as list position. The loop ends at skillTreeItem.Length, so no list position at or above that number is ever read. The opposite case is handled well: a slot with no entry gets Init(this, null). The summary even gives an example of a short list, but neither it nor the code considers a long one, and nothing is logged when entries are dropped.

With 5 slots and 7 entries, the present loop gives slots 0 to 4 the entries 0 to 4 and stops. Entries 5 and 6 stay in curlist and never reach a slot. With 5 slots and 3 entries, slots 0 to 2 are filled and slots 3 and 4 get null, which is right and has to stay that way.

I considered creating more slots at run time, or putting them in a scrolling view. Both would need layout knowledge that belongs to the scene, and skillTreeItem is clearly a fixed array filled from outside. Paging fits what is there: the slots stay where they are, and only the position in the list from which they read moves. The class also already carries a nextPageSprite, so the screen has an obvious control for this and I don't have to ask for a new one.

So I separate loading from showing. InitSkillTreeList keeps loading curlist and then asks for page 0. A new ShowPage takes a page number, remembers it in curPage, and runs the same loop with an index offset by page times the slot count. The null branch carries over, which matters more than before: on a short last page, the slots after the final entry must be cleared or they would keep the trees of the previous page.

For the same 7 entries and 5 slots, PageCount is (7 + 4) / 5, which is 2 in integer division. Page 0 gives what the screen shows today. One click leads to page 1, where the first index is 5, so slots 0 and 1 receive entries 5 and 6 and slots 2 to 4 receive null. The next click computes (1 + 1) % 2 and lands on page 0 again. I wrap around because there is a sprite for going forward and I have no control for going back; stopping on the last page would strand the player there.

The rounding deserves care at its edges. Exactly 5 entries give 9 / 5, one page, so there is no empty second page. Ten entries give 14 / 5, two full pages. An empty list would give 4 / 5, which is 0, and the modulo in the click handler would then divide by zero, so the count is held at one or more. An empty slot array would divide by zero inside PageCount itself. The present loop copes with that array by doing nothing, so I return one page in that case rather than make Start throw.

The sprite's visibility follows from the same count. ShowPage sets its game object active only when PageCount is above 1, so a list that fits shows no control that leads nowhere. That is a visible difference for a scene in which the sprite is currently left on, and it is the wanted one. I test the sprite before using it, in the way Start tests myProfile, so a scene without it still works and simply stays on the first page.

The click is wired in Start through NGUI's UIEventListener, which belongs to the library that already supplies the widgets here. The alternative is a public method bound in the scene, but that would leave the feature dead until somebody also changes the scene. The listener still needs a collider on the sprite's object to receive clicks. A sprite meant as a button probably has one, but that has to be checked in the scene.

OnEnable needs a decision too, because the object can be disabled and enabled again while curPage is still 1. I want the screen to open the same way each time, so OnEnable returns to page 0 when it is on another page. The condition does double duty: Unity runs OnEnable before Start the first time, when curlist is still null, but curPage is 0 then and ShowPage is not called. It also means that a screen already on its first page does not have its slots initialised again on every enable.

The one assumption I cannot settle from this class is that a slot tolerates Init more than once. Today each slot gets it a single time, from Start. If Init creates child objects without clearing earlier ones, page turns would pile them up, so that must be checked in SkillTreeItem before this goes in. Skill clicks should be unaffected by paging: SkillTreeButton passes its own tree id and skill id to OnClickSkillButton, so nothing there has to know the page. UpdateSkillInfo keeps its signature for the panels that call it, and its body remains empty.

A test should pin down what each slot receives for 3, 5, 7 and 10 entries in 5 slots, on every page, with particular attention to the nulls on the short page. It should check that the sprite is hidden for 0, 3 and 5 entries and shown for 7, that two clicks with 7 entries return to the first page, and that disabling and enabling the object on page 1 brings back entries 0 to 4. A first enable before Start must pass without touching the list. The header comment and the summary both describe a single fill, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's shield level screen: nickname, profile image, level, experience bar and a
- * fixed set of skill tree slots. Start fills the profile and slots once, and OnEnable refreshes
- * the level and experience every time the object is enabled.
+ * fixed set of skill tree slots that page through the database list. Start fills the profile and
+ * the first page, a click on the next page sprite shows the following one, and OnEnable returns to
+ * the first page and refreshes the level and experience every time the object is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,28 +23,61 @@
 
     List<ShieldSkillTreeData> curlist;
 
+    // Zero-based page of curlist that the slots show.
+    int curPage;
+
+    /// <summary>
+    /// Pages needed for curlist, never less than one. For example, 7 entries in 5 slots take 2.
+    /// </summary>
+    int PageCount
+    {
+        get
+        {
+            if (skillTreeItem.Length == 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, (curlist.Count + skillTreeItem.Length - 1) / skillTreeItem.Length);
+        }
+    }
+
     void Awake()
     {
         AddScene(SCENE.ShieldLab);
     }
 
-    /// <summary>
-    /// Every slot is initialised: slots beyond the database list get null. For example, 5 slots and
-    /// 3 entries leave slots 3 and 4 empty.
-    /// </summary>
     void InitSkillTreeList()
     {
         curlist = Global.db.GetShieldSkillTreeDataList();
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Every slot is initialised: slots beyond the database list get null. For example, 5 slots and
+    /// 7 entries show entries 5 and 6 on page 1 and leave slots 2 to 4 empty.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        curPage = page;
+
+        int first = page * skillTreeItem.Length;
         for (int i = 0; i < skillTreeItem.Length; ++i)
         {
-            if (curlist.Count > i)
+            int index = first + i;
+            if (curlist.Count > index)
             {
-                skillTreeItem[i].Init(this, curlist[i]);
+                skillTreeItem[i].Init(this, curlist[index]);
             }
             else
             {
                 skillTreeItem[i].Init(this, null);
             }
+        }
+
+        if (nextPageSprite)
+        {
+            nextPageSprite.gameObject.SetActive(PageCount > 1);
         }
     }
 
@@ -60,6 +94,11 @@
             SingletonMono_DestoryType<ImageCacheLoader>.Instance.LoadImage(Global.me.friendData.pictureUrl, myProfile, userId: Global.me.userId);
         }
 
+        if (nextPageSprite)
+        {
+            UIEventListener.Get(nextPageSprite.gameObject).onClick += OnClickNextPage;
+        }
+
         InitSkillTreeList();
 
         UpdateSkillInfo();
@@ -67,6 +106,12 @@
 
     void OnEnable()
     {
+        // The first OnEnable runs before Start has loaded curlist, but curPage is still 0 then.
+        if (curPage != 0)
+        {
+            ShowPage(0);
+        }
+
         if (levelLabel)
         {
             levelLabel.text = string.Format(Localization.Get("COMMON_LV"), Global.me.ShieldLevel);
@@ -95,6 +140,14 @@
     {
     }
 
+    /// <summary>
+    /// Shows the next page; the first page follows the last one.
+    /// </summary>
+    void OnClickNextPage(GameObject go)
+    {
+        ShowPage((curPage + 1) % PageCount);
+    }
+
     public void UpdateSkillInfo(bool learnEffect = false)
     {
     }
